The link settings panel only knows the switches it currently shows. It cannot tell a value the server has accepted from one the user has just flipped, so callers must keep their own record of moves in flight and undo a failed one by inverting it, which is wrong if the saved value changed meanwhile.

The panel should know which rows are unsaved, accept or take back a single move, and take fresh saved values without losing unsaved ones. On a link without a folder, the upload row should stay until switching uploads off is saved. Existing use must behave as it does today.

The panel model holds one LinkSwitches value and one way to change it. WithSwitches replaces the whole set and keeps UploadsOffered true once uploads have been on. That is enough to draw the panel, but every replacement looks alike: a user's flip, an undo after a failed save and a fresh set from the server all arrive as the same call. After it, nothing in the panel records which of those happened.

The cost lands on the callers. The detail view model keeps its own set of keys being saved, puts a flipped switch back by passing the negated value, and copies individual switches across when it builds a new set. Those are all questions about the panel's state, and the panel is the natural place to answer them, because it already owns the switches and the rule about what stays offered.

Negating the flipped value is also not the same as restoring the saved one. Suppose comments are saved as off, the user turns them on, and while that save is in flight a refresh reports comments as on because someone else enabled them. If the save then fails, negation shows off while the saved value is on. With the present lines the panel has only Switches, so it cannot offer anything better; the value to go back to is simply not there.

So I want the panel to carry a second LinkSwitches, the set as last known to be saved, beside the one it shows. A row is unsaved exactly when the two disagree. I prefer this to storing a collection of pending keys. LinkPanelSettings is a record, and a collection member would make two otherwise equal panels compare unequal by reference, whereas a second LinkSwitches keeps comparison by value. It also leaves no separate list that could drift out of step with the switches.

Four moves follow from that. A user's flip changes the shown set only. An accepted save writes the accepted value into the saved set. A failed save copies the saved value of that one row back into the shown set. A refresh takes the new saved set and lays the unsaved rows over it. All of them, and WithSwitches too, go through one private helper, so the rule that uploads stay offered once they came on remains in a single place.

Running the earlier example through the new lines: after WithMove with Comment and true, Switches has comments on, SavedSwitches has them off, and UnsavedKeys holds Comment. WithRefresh with a set that has comments on keeps the shown value on and makes the saved value on, so UnsavedKeys is empty. WithRevert for Comment then reads true from SavedSwitches and the row stays on, which matches the server. Had the refresh still said off, the row would have stayed unsaved and the revert would have switched it off.

Accepting a save takes the value as an argument and does not read whatever the panel shows at that moment. If a row goes on and then off again before the first save is confirmed, confirming true makes the saved value on while the shown value is off, and the row is rightly still unsaved. Reading the shown value would mark the second move as saved when it never was. The detail view model refuses a second flip while a key is being saved, but the model should not depend on that.

The upload row needs attention as well. Today it appears when the link holds a folder, when uploads are on, or when the folder state is unknown and uploads were offered. For a link with HoldsFolder false and uploads on, switching uploads off makes every part of that condition false, so the row disappears at once. If the save then fails, the row has to pop back. Adding the saved upload switch to the condition keeps the row in place while the move is unsaved: after WithMove with Upload and false it is still there, after WithSaved with Upload and false it goes, and after WithRevert it is there and on. The comment beside the condition and the documentation of the rows both have to say so.

Existing calls must not notice any of this. WithSwitches therefore treats the set it receives as both shown and saved, and the constructor does the same with its argument. For a panel built and changed only in those ways the two sets are always equal, so the extra part of the upload condition repeats the check already made on Switches, and comparing two such panels gives the same answer as before. The one visible trace is the record's generated text, which gains the new public members; I doubt anything relies on it. A caller that mixes the two styles should know that WithSwitches settles every row, and its summary will say that.

On the LinkSwitches side I need to compare two sets and to take some switches from another set. Both can be built on the existing indexer and With, driven by a short list of the five keys. I write the list out instead of enumerating the key type, because both the indexer and With throw for a key they do not handle, and a key added for some other purpose should not make a comparison throw. The price is that a new switch has to be added to this list too, so I keep it directly under the switch properties.

One limit remains. A refresh that was read before a save landed but delivered after that save was confirmed will still bring the old value in, because by then the row is no longer unsaved. The model has no notion of when a set was read, so ordering the answers stays with the caller, and I do not want to pretend otherwise here.

Tests should pin the sequence of move, refresh and revert with the refreshed value both equal to and different from the shown one, and confirm that a refresh changes the rows that are not unsaved. They should check that confirming an older value leaves a newer move unsaved, and follow the upload row through an unsaved, saved and reverted switch-off with HoldsFolder false. Last, a panel changed only through WithSwitches should report no unsaved keys and hide that upload row immediately, as it does now.

@@ -20,6 +20,16 @@
     public bool RequireFolderName { get; init; }
 
     public bool KeepFolderStructure { get; init; }
+
+    /// <summary>The key of every switch above; a new switch belongs here too.</summary>
+    private static readonly LinkSettingsSwitchKey[] Keys =
+    [
+        LinkSettingsSwitchKey.Comment,
+        LinkSettingsSwitchKey.Download,
+        LinkSettingsSwitchKey.Upload,
+        LinkSettingsSwitchKey.RequireFolderName,
+        LinkSettingsSwitchKey.KeepFolderStructure
+    ];
 
     /// <summary>
     /// Every switch on the panel by its key — the panel's generic read, where it walks rows rather than naming
@@ -34,6 +44,30 @@
         LinkSettingsSwitchKey.KeepFolderStructure => KeepFolderStructure,
         _ => throw new ArgumentOutOfRangeException(nameof(key), key, null)
     };
+
+    /// <summary>The keys of the switches that are set differently in this set and another.</summary>
+    public IReadOnlyList<LinkSettingsSwitchKey> DifferencesFrom(LinkSwitches other)
+    {
+        var differences = new List<LinkSettingsSwitchKey>();
+        foreach (var key in Keys)
+        {
+            if (this[key] != other[key]) differences.Add(key);
+        }
+
+        return differences;
+    }
+
+    /// <summary>This set with the given switches taken from another set and the rest left as they are.</summary>
+    public LinkSwitches Taking(IEnumerable<LinkSettingsSwitchKey> keys, LinkSwitches other)
+    {
+        var result = this;
+        foreach (var key in keys)
+        {
+            result = result.With(key, other[key]);
+        }
+
+        return result;
+    }
 
     /// <summary>This set with one switch changed: the panel's generic move, by row key.</summary>
     public LinkSwitches With(LinkSettingsSwitchKey key, bool value) => key switch
@@ -61,6 +95,7 @@
     {
         Type = type;
         Switches = switches;
+        SavedSwitches = switches;
         HoldsFolder = holdsFolder;
         // The offer starts from the switches given at construction, so a panel built with uploads
         // on already counts as having offered them.
@@ -76,10 +111,45 @@
     public bool? HoldsFolder { get; init; }
 
     /// <summary>
-    /// This panel with different switches, its upload offer kept in step: once uploads came on, they stay offered.
-    /// </summary>
-    public LinkPanelSettings WithSwitches(LinkSwitches switches) =>
-        this with {Switches = switches, UploadsOffered = UploadsOffered || switches.AllowUploads};
+    /// This panel with different switches, every one of them counted as saved, its upload offer kept in step: once
+    /// uploads came on, they stay offered.
+    /// </summary>
+    public LinkPanelSettings WithSwitches(LinkSwitches switches) => Showing(switches, switches);
+
+    /// <summary>
+    /// The switches as last known to be saved. Where they differ from <see cref="Switches"/>, the row is unsaved.
+    /// </summary>
+    public LinkSwitches SavedSwitches { get; private init; }
+
+    /// <summary>The keys of the rows whose shown value is not the saved one.</summary>
+    public IReadOnlyList<LinkSettingsSwitchKey> UnsavedKeys => Switches.DifferencesFrom(SavedSwitches);
+
+    /// <summary>This panel with one row moved by the user; the saved value stays what it was.</summary>
+    public LinkPanelSettings WithMove(LinkSettingsSwitchKey key, bool value) =>
+        Showing(Switches.With(key, value), SavedSwitches);
+
+    /// <summary>
+    /// This panel once a row's value was saved. The row stays unsaved if it has been moved again since.
+    /// </summary>
+    public LinkPanelSettings WithSaved(LinkSettingsSwitchKey key, bool value) =>
+        Showing(Switches, SavedSwitches.With(key, value));
+
+    /// <summary>This panel with one row put back to its saved value, for a save that failed.</summary>
+    public LinkPanelSettings WithRevert(LinkSettingsSwitchKey key) =>
+        Showing(Switches.With(key, SavedSwitches[key]), SavedSwitches);
+
+    /// <summary>This panel with freshly read saved switches; unsaved rows keep the value they show.</summary>
+    public LinkPanelSettings WithRefresh(LinkSwitches saved) =>
+        Showing(saved.Taking(UnsavedKeys, Switches), saved);
+
+    // Every change of switches passes through here, so the upload offer is kept in one place.
+    private LinkPanelSettings Showing(LinkSwitches shown, LinkSwitches saved) =>
+        this with
+        {
+            Switches = shown,
+            SavedSwitches = saved,
+            UploadsOffered = UploadsOffered || shown.AllowUploads
+        };
 
     /// <summary>Whether uploads were ever switched on for this panel.</summary>
     public bool UploadsOffered { get; private init; }
@@ -92,7 +162,7 @@
     /// <list type="bullet">
     /// <item><description>Upload links: the folder-name row only.</description></item>
     /// <item><description>Download links: the folder-structure row only.</description></item>
-    /// <item><description>Every other type: Comment, then Download (enabled only while the link is known to hold no folder), then Upload while the link holds a folder, uploads are on, or the folder state is unknown and uploads were offered.</description></item>
+    /// <item><description>Every other type: Comment, then Download (enabled only while the link is known to hold no folder), then Upload while the link holds a folder, uploads are on or still saved as on, or the folder state is unknown and uploads were offered.</description></item>
     /// </list>
     /// </summary>
     public IReadOnlyList<LinkSettingsSwitch> Rows
@@ -115,9 +185,11 @@
                     };
                     // The upload row stays visible once uploads were offered while the folder
                     // state is unknown. Switching uploads off then does not make the row vanish
-                    // under the user. With HoldsFolder false and uploads off, the row is hidden
-                    // even if it was offered before.
-                    if (HoldsFolder is true || Switches.AllowUploads || HoldsFolder is null && UploadsOffered)
+                    // under the user. With HoldsFolder false, the row stays until switching uploads
+                    // off is saved, so a failed save finds it in place; once uploads are saved as
+                    // off, the row is hidden even if it was offered before.
+                    if (HoldsFolder is true || Switches.AllowUploads || SavedSwitches.AllowUploads ||
+                        HoldsFolder is null && UploadsOffered)
                     {
                         rows.Add(LinkSettingsSwitch.Upload with {Label = "Upload files"});
                     }
